The installed-version scanner quietly hides broken versions. If a version's JSON cannot be fully resolved, for example because it inherits from a parent that is not installed, the scanner falls back to reading that one file. If even that fails, it lists the version with blank defaults. Either way the caller gets an entry that looks like any other. The version list and the multiplayer picker cannot warn the user, who only finds out when the launch fails. Each scanned version should say whether it loaded fully, only partly, or not at all, and include a readable reason.

Today `Scan` gives each version up to two attempts. First it calls `VersionJsonLoader.Load`. If that throws an IO, JSON, `InvalidOperationException` or `ArgumentException`, the catch block calls `VersionJsonLoader.ReadJson` on the folder's own JSON and pulls `javaVersion.majorVersion`, `releaseTime` and the jar check from it. If `ReadJson` also throws an IO or JSON exception, the two empty inner catches swallow it. The result is built from whatever `java`, `time` and `hasJar` hold. Which path produced the entry is lost, and so is the exception.

This matters because the fallback exists exactly for damaged versions, and its comment says as much: it ignores parent-version errors. A version whose parent is missing is probably not launchable, yet it appears in the list like a healthy one. The only visible hint is that `HasClientJar` may be false and `JavaMajor` null. Those same values can also come from a perfectly healthy version that simply declares no Java version. A version whose JSON is unparseable gets a row of defaults with nothing to tell it apart. Callers such as the versions panel already build a details line from `JavaDisplay`, `ModsDisplay` and `SizeDisplay`. They have nothing comparable to show for load health.

I want to record the outcome of the two attempts on `InstalledVersionInfo` as a three-valued state: loaded fully, loaded only from the folder's own JSON, or not readable at all. Alongside it goes the message of the exception that decided the state. A single boolean would merge "parent missing" with "file corrupt". Those call for different fixes: reinstall the parent versus delete or repair the version. The three branches of the existing code map one to one onto three states, so an enum costs nothing extra. For convenience I also add `IsDamaged` for callers that only want a yes/no. I add a `StatusDisplay` string in the same style as the existing display properties, so the UI can drop it into its details line without its own switch.

I considered making `Scan` skip damaged versions, or adding a parameter to do so. I rejected that. The file's header states that a version is still listed when both reads fail, and the versions panel and other callers depend on seeing every installed folder with its own JSON. Hiding entries would change what they get today. Reporting the state keeps every result, field and ordering exactly as it is and only adds information. Callers that want to filter can do it themselves, the way the multiplayer window already filters on `HasClientJar`.

The mechanics stay local. Next to `java`, `time` and `hasJar` I declare a state, which starts as Ok, and a nullable error message. On entering the outer catch I set the state to Partial and keep `ex.Message`. The inner catches, currently empty, gain a variable. They set the state to Unreadable and replace the message with the inner exception's message, because that is the more fundamental failure: the file itself could not be read. Both values then pass into the object initializer. The new properties use `init` setters with defaults of Ok and null. Any other code that constructs `InstalledVersionInfo` directly still compiles and gets a healthy-looking object, just as before.

Take a folder `1.20.1-forge` whose JSON inherits from `1.20.1`, which is not installed, and declares no `javaVersion`. `Load` probably throws for the missing parent, and the fallback reads the file. Today the entry has `JavaMajor` null, `HasClientJar` false if there is no `1.20.1-forge.jar`, and nothing else. With the change it also carries `LoadState` Partial, `LoadError` set to the loader's message, and `StatusDisplay` "配置不完整".

Now take a folder `broken` whose `broken.json` contains only `{`. `Load` probably fails with a JSON exception, and so does `ReadJson`. Today the entry has default fields and looks harmless. With the change its state is Unreadable, the error is the parser's message from the second attempt, and `StatusDisplay` is "配置损坏". A healthy version reports Ok, a null error, and "正常".

There is one edge to note. In the fallback, `java` is assigned before `time` is read, so a JSON exception raised part-way through could leave `java` set while the state says Unreadable. I leave the field handling as it is, because the task is reporting, not changing what is read. In practice `ReadJson` throws before any field is touched. Exceptions outside the filters still propagate exactly as before, and the state does not pretend to cover them.

Comments need care. The header describes the fallback and the "still listed" behaviour, so it has to say that the outcome is now recorded on the entry. The enum members get short summaries. Those summaries say where the fields come from in each state, and the `LoadError` summary says which message it holds for Partial versus Unreadable.

Tests should pin down three cases. A well-formed version gets Ok and a null error. A version whose parent is missing still appears, reads Java and release time from its own JSON, and reports Partial with a non-null error; I should confirm that `Load` really throws for a missing parent. A malformed JSON file still appears, keeps default fields, and reports Unreadable with a non-null error. It is also worth asserting that the sort order and the count of listed versions do not change when a damaged version is present.

@@ -3,13 +3,26 @@
  * builds one InstalledVersionInfo per version, newest first. Java major, release time and
  * client-jar presence come from VersionJsonLoader.Load. If Load throws one of the listed
  * exceptions, the same fields are read straight from the raw JSON. If that read also fails with an
- * IO or JSON error, the fields keep their defaults and the version is still listed. Size is the
+ * IO or JSON error, the fields keep their defaults and the version is still listed. Which of these
+ * outcomes happened is reported in LoadState, with the deciding exception message in LoadError, so
+ * callers can flag damaged versions instead of showing them as healthy. Size is the
  * version folder plus either the instance folder or, for the external layout, the shared root mods
  * folder.
  */
 namespace Fuse.Core.Versioning;
 
 using Newtonsoft.Json.Linq;
+
+/// <summary>版本 json 的读取结果。</summary>
+public enum VersionLoadState
+{
+    /// <summary>VersionJsonLoader.Load succeeded; every field comes from the resolved version.</summary>
+    Ok,
+    /// <summary>Load failed, but the folder's own JSON was readable; fields come from that file alone.</summary>
+    Partial,
+    /// <summary>Neither read succeeded; fields keep their defaults.</summary>
+    Unreadable,
+}
 
 /// <summary>本地已安装实例（版本选择器/版本设置共用）。</summary>
 public sealed class InstalledVersionInfo
@@ -21,6 +34,19 @@
     public long SizeBytes { get; init; }
     public int ModsCount { get; init; }
     public bool HasClientJar { get; init; }
+    public VersionLoadState LoadState { get; init; } = VersionLoadState.Ok;
+    /// <summary>
+    /// Null when LoadState is Ok. For Partial it is the message from VersionJsonLoader.Load; for
+    /// Unreadable it is the message from reading the folder's own JSON.
+    /// </summary>
+    public string? LoadError { get; init; }
+    public bool IsDamaged => LoadState != VersionLoadState.Ok;
+    public string StatusDisplay => LoadState switch
+    {
+        VersionLoadState.Partial => "配置不完整",
+        VersionLoadState.Unreadable => "配置损坏",
+        _ => "正常",
+    };
 
     /// <summary>
     /// JavaMajor is null when the JSON has no positive majorVersion, and the label then falls back
@@ -57,6 +83,7 @@
             if (!System.IO.File.Exists(jsonPath)) continue;
 
             int? java = null; string? time = null; bool hasJar = false;
+            var state = VersionLoadState.Ok; string? loadError = null;
             try
             {
                 var v = VersionJsonLoader.Load(versionsRoot, id);
@@ -73,6 +100,8 @@
             catch (Exception ex) when (ex is System.IO.IOException || ex is Newtonsoft.Json.JsonException || ex is InvalidOperationException || ex is ArgumentException)
             {
                 // 旧加载路径宽容读取（忽略父版本错误）
+                state = VersionLoadState.Partial;
+                loadError = ex.Message;
                 try
                 {
                     // This path reads only this folder's JSON, so the Jar field and any parent are
@@ -82,8 +111,16 @@
                     time = (string?)root["releaseTime"];
                     hasJar = System.IO.File.Exists(System.IO.Path.Combine(versionsRoot, id, id + ".jar"));
                 }
-                catch (System.IO.IOException) { }
-                catch (Newtonsoft.Json.JsonException) { }
+                catch (System.IO.IOException ioEx)
+                {
+                    state = VersionLoadState.Unreadable;
+                    loadError = ioEx.Message;
+                }
+                catch (Newtonsoft.Json.JsonException jsonEx)
+                {
+                    state = VersionLoadState.Unreadable;
+                    loadError = jsonEx.Message;
+                }
             }
 
             // The version folder itself is always measured, whichever branch follows.
@@ -111,6 +148,7 @@
             {
                 Id = id, RootDirectory = gameRoot, JavaMajor = java, ReleaseTime = time,
                 SizeBytes = size, ModsCount = mods, HasClientJar = hasJar,
+                LoadState = state, LoadError = loadError,
             });
         }
         // ReleaseTime is compared as a string; versions with null time sort last.
